SingleUsbSocket loses or garbles device answers when the bytes do not arrive in tidy portions. A frame delivered in two pieces is judged on its first piece alone, a fragment waiting behind another answer is returned as if it were a whole response, and complete frames behind a last fragment can be thrown away. Answers should come out the same however the port slices the stream. Bytes of an unfinished frame should wait about a second, then be reported as discarded data. They must not leak into a repeated request's answer or survive reopening the port.

ReceiveResponse currently treats the result of one port read as one frame. It asks the port for up to MAX_PACKET bytes, joins them with whatever sits in overflow, and passes the result to ValidFragment and the branch logic. That only works when a read starts at a frame boundary and contains at least the whole frame. Nothing in these lines guarantees the second condition. The code already has an overflow buffer because the port can hand over more than one frame, but it has no equivalent treatment for handing over less.

The short read is the first concrete problem. Take a four-byte answer [3, C, a, b], where C is an ordinary command, and let the port deliver [3, C, a] and then [b]. Today the three bytes go straight to ValidFragment. If it rejects them, they are reported through OnDataTrash. If it accepts them, Interpret is asked for input[0] - 1, so two bytes, starting at offset 2 of an array that holds only one there. Either way the answer is not usable, and b is then judged as the start of something new.

The second problem is in the overflow path. When overflow passes ValidFragment, it goes directly to Interpret with overflow[1] as the command and overflow[0] - 1 as the count. The fragment codes are never considered there, although the read loop handles them separately. DiscoverAddress reads up to 255 bytes at a time and leaves what it does not need in overflow, so a complete first fragment can plausibly be waiting there.

With values: suppose overflow holds [10, FRAG_START, C, d1 to d5, 4, FRAG_END, d6 to d9], fourteen bytes carrying nine bytes of data. If ValidFragment accepts it, the present code returns a response whose command is FRAG_START and whose nine data bytes are C, d1 to d5, 4, FRAG_END and d6. The remaining three bytes stay behind as the head of a supposed next frame. The right result is one response for C with d1 to d9.

The third loss is at the end of a fragmentation. Bytes behind a last fragment are discarded whenever the input is shorter than MAX_PACKET, without checking what they are. For [2, FRAG_END, x, y, 1, C] that throws away [1, C], a complete two-byte frame. The branch for normal packets does ask ValidFragment before discarding in the same situation, so the two branches disagree about the same kind of leftover.

All three come from mixing two jobs: finding where a frame ends, and deciding what a frame means. I separate them. A new ReceiveFrame owns overflow, cuts exactly one frame from its front, and reads from the port only while that frame is unfinished. The loop in ReceiveResponse then sees single frames without trailing bytes, whether they were waiting or just arrived. Its fragment branches keep their logic and merely stop computing leftovers.

The alternative would be to patch each spot: a fragment check in the overflow block, a ValidFragment check behind FRAG_END, and a special case for short input. That would leave three copies of the boundary arithmetic and still need the short-read rule in each. The length depends only on the first two bytes, so one small function can answer it: data[0] + 1 for a normal frame, data[0] + 2 for a last fragment, and MAX_PACKET for the other two fragment kinds. That last rule assumes the device fills every fragment except the final one. This is probably how it behaves, but it deserves a check against a real device.

With fewer than two bytes the length is unknown, so the socket waits. If the length comes out below 2 or above MAX_PACKET, no frame can start that way, and the waiting bytes are reported and dropped together, since nothing behind a bad head can be trusted to be aligned. Otherwise an unfinished frame always has fewer than MAX_PACKET bytes, so the amount requested from the port is at least one. I keep the ValidFragment call on the isolated frame, so whatever else it rejects still ends in OnDataTrash, now without dragging the following bytes along.

In the examples, [3, C, a] gives a length of 4, stays in overflow, and the next read asks for five bytes. When b arrives, the frame [3, C, a, b] comes out whole. The fourteen bytes split into a frame of eight and one of six, which pass through the start and end branches and give one response. In the third example [1, C] remains in overflow, and the next receive returns it.

Holding unfinished bytes makes their lifetime matter. The one-second expiration already covers bytes left in overflow, so I keep that period. I limit the check to calls that found no response: then overflow can only contain an unfinished frame, whereas after a delivered response it may still hold complete ones that deserve to be returned. DiscoverAddress also has to set the expiration when it stores bytes, because otherwise its leftovers could wait with no deadline at all.

Repetition is the risky case. If the tail of an answer is lost and the request is sent again, the new answer would be glued to the old head: [3, C] followed by [3, C, a, b] would yield the frame [3, C, 3, C], which looks plausible and is wrong. So before every repeat the unfinished bytes are reported and dropped. I do not do this before the first send, because the rest of such a frame may already be waiting in the port, and dropping its head would misalign the answer that follows. Complete waiting frames are left alone in both cases.

Reopening is similar. InitializeSocket forgets the address but leaves overflow and the collected fragments in place, so half a frame from the previous connection could be completed with bytes from the next one. ResetSocket already clears both. I put that clearing into one helper, let it reset the expiration too, and call it from both methods. It raises no event, just as ResetSocket raises none for those bytes today.

What callers notice is limited to answers that used to be lost or garbled, and to the timing of OnDataTrash: a short piece is now reported when it expires or when a repeat starts, and not on arrival. The socket is created from a SingleUsbPort in the protocol factory code, and since the constructor keeps its signature, that call needs no attention.

Tests should feed a fake port the same byte sequence in every possible slicing and expect identical responses, including the fourteen-byte case and a frame behind a short last fragment. Further cases should pin that a lone head is reported once after the second has passed, that a repeat after a truncated answer returns the clean second answer, that an impossible first byte such as 0 before a normal command is discarded, and that half a frame does not survive reopening.

@@ -17,8 +17,17 @@
 		public const byte MAX_PACKET = 8;
 
 		private List<byte[]> packets;
+
+		/// <summary>
+		/// Received bytes that were not processed yet. May hold several frames, the last one possibly incomplete.
+		/// </summary>
 		private byte[] overflow;
+
+		/// <summary>
+		/// Point in time at which incomplete frames and fragmentations are given up.
+		/// </summary>
 		private DateTime expiration;
+
 		private object address;
 
 		/// <summary>
@@ -73,6 +82,9 @@
 			this.Port.Open();
 
 			this.address = null;
+
+			// Bytes of a previous connection must not be completed by the new one
+			this.ClearReception();
 		}
 
 		/// <summary>
@@ -82,8 +94,7 @@
 		{
 			this.Port.Flush();
 
-			this.packets.Clear();
-			this.overflow = null;
+			this.ClearReception();
 		}
 
 		/// <summary>
@@ -161,8 +172,10 @@
 		/// <param name="response">The response - if received.</param>
 		/// <exception cref="ErrorInfo"><see cref="SingleUsbSocketErrorCode.UnknownIdentifier"/>
 		/// <br/>The address of the device could not be discovered.</exception>
-		/// <remarks>Raises <see cref="OnDataTrash"/> when received bytes cannot be used, e.g. when the reception expired
-		/// and there are bytes waiting in <see cref="overflow"/>.</remarks>
+		/// <remarks>Frames are processed one by one, regardless of how the port portions the received bytes. An incomplete
+		/// frame waits in <see cref="overflow"/> for its remaining bytes.
+		/// Raises <see cref="OnDataTrash"/> when received bytes cannot be used, e.g. when the reception expired
+		/// and there is still an incomplete frame waiting in <see cref="overflow"/>.</remarks>
 		protected override void ReceiveResponse(out ResponseMessage response)
 		{
 			response = null;
@@ -171,27 +184,8 @@
 				this.DiscoverAddress();
 			}
 
-			if (overflow != null && ValidFragment(overflow, MAX_PACKET))
-			{
-				response = ResponseMessage.Interpret(this.Address, (SmpCmdCode)overflow[1], overflow, 2, overflow[0] - 1);
-				overflow = (overflow.Length > overflow[0] + 1 ? Bytes.Extract(overflow, overflow[0] + 1, overflow.Length - overflow[0] - 1) : null);
-			}
-
-			if (overflow != null && overflow.Length >= MAX_PACKET && !ValidFragment(overflow, MAX_PACKET))
-			{
-				OnDataTrash(new DataTrashEvent(this, overflow));
-				overflow = null;
-			}
-
-			while (response == null && (this.Port as SingleUsbPort).Receive(overflow != null ? SingleUsbSocket.MAX_PACKET - (overflow.Length) : SingleUsbSocket.MAX_PACKET, out byte[] input))
-			{
-				expiration = (DateTime.Now.AddSeconds(1));
-				if (overflow != null)
-				{
-					input = (Bytes.Combine(overflow, input));
-					overflow = null;
-				}
-
+			while (response == null && this.ReceiveFrame(out byte[] input))
+			{
 				if (ValidFragment(input, MAX_PACKET))
 				{
 					// Start of fragmentation
@@ -231,14 +225,6 @@
 							Buffer.BlockCopy(input, 2, combi, offset, input[0]);
 
 							response = ResponseMessage.Interpret(this.Address, (SmpCmdCode)packets[0][2], combi);
-							overflow = (input.Length > input[0] + 2 ? Bytes.Extract(input, input[0] + 2, input.Length - input[0] - 2) : null);
-
-							if (overflow != null && input.Length < MAX_PACKET)
-							{
-								OnDataTrash(new DataTrashEvent(this, overflow));
-								overflow = null;
-							}
-
 							packets.Clear();
 						}
 						else
@@ -253,13 +239,6 @@
 					{
 						FlushFragmentation();
 						response = ResponseMessage.Interpret(this.Address, (SmpCmdCode)input[1], input, 2, input[0] - 1);
-						overflow = (input.Length > input[0] + 1 ? Bytes.Extract(input, input[0] + 1, input.Length - input[0] - 1) : null);
-						
-						if (overflow != null && input.Length < MAX_PACKET && !ValidFragment(overflow, MAX_PACKET))
-						{
-							OnDataTrash(new DataTrashEvent(this, overflow));
-							overflow = null;
-						}
 					}
 				}
 				else
@@ -268,17 +247,14 @@
 				}
 			}
 
-			if (expiration < DateTime.Now)
+			// Without a response there is no complete frame left, so only unfinished data can expire
+			if (response == null && expiration < DateTime.Now)
 			{
 				// Flush lost fragmentation
 				FlushFragmentation();
 
 				// Process broken overflow
-				if (overflow != null)
-				{
-					OnDataTrash(new DataTrashEvent(this, overflow));
-					overflow = null;
-				}
+				FlushIncompleteFrame();
 
 				expiration = DateTime.MaxValue;
 			}
@@ -296,13 +272,20 @@
 		/// <param name="request">The request.</param>
 		/// <param name="response">The response - if received.</param>
 		/// <remarks>Limits the packet repetition to three and ensures the <paramref name="request"/> timeout.
-		/// Raises <see cref="OnRequestRepeat"/> when the <paramref name="request"/> is re-sent.</remarks>
+		/// Raises <see cref="OnRequestRepeat"/> when the <paramref name="request"/> is re-sent and <see cref="OnDataTrash"/>
+		/// when an incomplete frame is given up for the repetition.</remarks>
 		protected override void QueryCommand(RequestMessage request, out ResponseMessage response)
 		{
 			DateTime timeout = DateTime.Now.AddMilliseconds(Math.Max(request.Processing, 1000));
 
 			for (int i = 0; i < 3 && timeout > DateTime.Now; i++)
 			{
+				if (i > 0)
+				{
+					// The rest of this frame is lost, do not complete it with the repeated response
+					FlushIncompleteFrame();
+				}
+
 				this.Send(request);
 
 				if (i > 0)
@@ -375,6 +358,91 @@
 				OnFragmentationTrash(new FragmentationTrashEvent(this, packets[0]));
 				packets.RemoveAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Takes the next frame from the waiting bytes. Reads from the port as long as this frame is incomplete.
+		/// </summary>
+		/// <param name="frame">The frame without any following bytes - if complete.</param>
+		/// <returns><c>true</c> if a complete frame is available; otherwise, <c>false</c>.</returns>
+		/// <remarks>Raises <see cref="OnDataTrash"/> when the waiting bytes cannot be the beginning of a frame.</remarks>
+		private bool ReceiveFrame(out byte[] frame)
+		{
+			while (true)
+			{
+				// The length is known as soon as the command is received
+				if (overflow != null && overflow.Length >= 2)
+				{
+					int length = GetFrameLength(overflow);
+
+					if (length < 2 || length > MAX_PACKET)
+					{
+						// The following bytes cannot be aligned either
+						OnDataTrash(new DataTrashEvent(this, overflow));
+						overflow = null;
+					}
+					else if (overflow.Length >= length)
+					{
+						frame = Bytes.Extract(overflow, 0, length);
+						overflow = (overflow.Length > length ? Bytes.Extract(overflow, length, overflow.Length - length) : null);
+						return true;
+					}
+				}
+
+				int missing = MAX_PACKET - (overflow != null ? overflow.Length : 0);
+				if (!(this.Port as SingleUsbPort).Receive(missing, out byte[] input))
+				{
+					frame = null;
+					return false;
+				}
+
+				expiration = DateTime.Now.AddSeconds(1);
+				overflow = (overflow == null ? input : Bytes.Combine(overflow, input));
+			}
+		}
+
+		/// <summary>
+		/// Determines the total length of the frame at the beginning of the specified bytes.
+		/// </summary>
+		/// <param name="data">At least the first two bytes of the frame.</param>
+		/// <returns>The length including the length byte and the command.</returns>
+		private static int GetFrameLength(byte[] data)
+		{
+			// Only the last fragment can be shorter than a full packet
+			if (data[1] == (byte)SmpCmdCode.FRAG_START || data[1] == (byte)SmpCmdCode.FRAG_MIDDLE)
+			{
+				return MAX_PACKET;
+			}
+
+			// The length byte of a fragment does not include the fragmentation command
+			if (data[1] == (byte)SmpCmdCode.FRAG_END)
+			{
+				return data[0] + 2;
+			}
+
+			return data[0] + 1;
+		}
+
+		/// <summary>
+		/// Discards the waiting bytes if they do not contain a complete frame. This causes a <see cref="OnDataTrash"/>.
+		/// </summary>
+		private void FlushIncompleteFrame()
+		{
+			if (overflow != null && (overflow.Length < 2 || overflow.Length < GetFrameLength(overflow)))
+			{
+				OnDataTrash(new DataTrashEvent(this, overflow));
+				overflow = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all received bytes and fragments without raising any event.
+		/// </summary>
+		private void ClearReception()
+		{
+			this.packets.Clear();
+			this.overflow = null;
+			this.expiration = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -413,6 +481,7 @@
 						{
 							// Insert overflow if available
 							overflow = (overflow == null ? request : Bytes.Combine(overflow, request));
+							expiration = DateTime.Now.AddSeconds(1);
 
 							// Search for package
 							int index = Bytes.Search(overflow, check);
